The menu that BuildSnPASXMenu adds cannot be operated by access key: neither its top-level entry nor any of its six choices has one, unlike the other benchmark menus. Keyboard users should be able to open it and pick each choice with a distinct key.

WPF takes a menu item's access key from an underscore in its header text. The SnPASX item and the six leaves under it are created from labels with no underscore, so no key is registered for any of them. The comment above the leaves even records that the other menus in this class differ on this point. A user working from the keyboard has to reach these entries with the arrow keys, which looks like an oversight in the labels rather than a choice.

The remedy belongs in the labels, since that is how the class already expresses access keys. Handling key presses separately would duplicate what WPF does on its own. The handler and the id string are separate arguments from the label, so every leaf still passes the same id to CreateEventHandler and to CreateMenuItem, and both the order and the m_bSPASXAccess condition stay put.

The leaves need some care because they come in two parallel runs. Marking the first letter of Sector and of Ind Group in both runs would give S and I to two items each, and WPF only moves between items that share a key instead of invoking one. I therefore use 2, S and I for the 200 run and 3, E and G for the 300 run, with A for the top-level item. As an example, with the submenu open, pressing 2 matches nothing today; with the new label it invokes the ID_ASX_200 leaf. Pressing E likewise goes from no match to the ID_ASX_300_SEC leaf.

The comment about missing underscores becomes false, so it should instead explain why the two runs use different letters. A test should pin down that the six leaf labels each carry exactly one underscore, that the marked characters are all different, and that the ids are unchanged. It still has to be checked that A is free among the other top-level entries in m_menu, and that nothing compares these labels as plain text.

@@ -355,15 +355,17 @@
             // entries.
             if (m_bSPASXAccess)
             {
-                MenuItem SnPASX = m_utils.CreateMenuItem("S&&P ASX");
+                MenuItem SnPASX = m_utils.CreateMenuItem("S&&P _ASX");
                 m_menu.Add(SnPASX);
-                // Unlike the other menus in this class, these labels contain no underscore.
-                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 200", CreateEventHandler("ID_ASX_200"), "ID_ASX_200"));
-                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 200 Sector", CreateEventHandler("ID_ASX_200_SEC"), "ID_ASX_200_SEC"));
-                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 200 Ind Group", CreateEventHandler("ID_ASX_200_IG"), "ID_ASX_200_IG"));
-                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 300", CreateEventHandler("ID_ASX_300"), "ID_ASX_300"));
-                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 300 Sector", CreateEventHandler("ID_ASX_300_SEC"), "ID_ASX_300_SEC"));
-                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 300 Ind Group", CreateEventHandler("ID_ASX_300_IG"), "ID_ASX_300_IG"));
+                // All six leaves are siblings, so the Sector and Ind Group entries of the 300 index
+                // put the underscore before a different letter (e, G) than those of the 200 index
+                // (S, I). A shared access key would only move between the items, not invoke one.
+                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX _200", CreateEventHandler("ID_ASX_200"), "ID_ASX_200"));
+                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 200 _Sector", CreateEventHandler("ID_ASX_200_SEC"), "ID_ASX_200_SEC"));
+                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 200 _Ind Group", CreateEventHandler("ID_ASX_200_IG"), "ID_ASX_200_IG"));
+                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX _300", CreateEventHandler("ID_ASX_300"), "ID_ASX_300"));
+                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 300 S_ector", CreateEventHandler("ID_ASX_300_SEC"), "ID_ASX_300_SEC"));
+                SnPASX.Items.Add(m_utils.CreateMenuItem("ASX 300 Ind _Group", CreateEventHandler("ID_ASX_300_IG"), "ID_ASX_300_IG"));
             }
         }
     }
